CacheMonobehavior keeps handing out components that have already been destroyed. If a renderer, rigidbody, transform or any other cached component is destroyed and replaced while the object lives on, the cache returns the dead reference forever, and callers fail on it even though a working replacement exists. The cache should notice this and return whatever the object has now, or nothing if there is no replacement. Refilling such a slot should not count as caching the type twice. Live components must still come back without a new search, and reads after the owner itself is destroyed should behave as they do today.

The four component properties, CachedTransform, CachedRender, CachedRigidbody and CachedRigidbody2D, all decide whether to search with the ?? operator. That operator tests the plain C# reference. Unity does not clear references when it destroys an object; it makes its own overloaded == report the object as equal to null while the managed wrapper stays where it was. So once one of these fields is filled, ?? never considers it empty again, whatever happens to the component behind it.

GetCacheComponent has the same flaw in another form. It asks only whether the type is a key in _cachedComponents and, if so, returns the stored value. A destroyed component still sits under its key, so the answer is a dead object every time. Fixing only the getter there is not enough, because AddCacheComponent warns about any type that is already a key and, as its comment says, Dictionary.Add then throws. A dead entry therefore has to leave the dictionary before the slot can be filled again.

Take an object whose renderer A has been read once through CachedRender. A is destroyed and renderer B is added to the same object. Today the next read sees a non-null reference in _cachedRenderer and returns A, so assigning its material, which the highlight components do through this very property, raises Unity's MissingReferenceException. With the new check, A compares equal to null, the owner is alive, GetComponent runs and B is stored and returned. For GetCacheComponent<Collider>() with a destroyed collider the old path returns it because ContainsKey is true; the new path goes to AddCacheComponent, which removes the dead entry and searches again.

The obvious fix is to swap ?? for a Unity null check everywhere, but that alone would change behaviour during teardown. When the whole object is destroyed, a filled CachedTransform today returns a dead reference that a caller can safely compare with null. A bare == null test would call _cachedMono.transform on a destroyed owner and throw from inside the getter. I want the rule in one small helper, NeedsLookup: a live value is never looked up, a slot that was never filled always is, and a dead value is looked up only while the owner is alive. ReferenceEquals separates the never-filled case from the dead one, so a first read after the owner's destruction still attempts the lookup and fails as it does now.

I also consider a public method for clearing the cache by hand. It would put the burden on whoever destroys a component to know which caches hold it, and the callers I know of simply read the properties. Detecting the dead reference at the point of reading needs nothing from them, and no signature changes. Routing the fixed properties through the dictionary would also reduce the duplication, but these members are virtual, and making one depend on another could surprise a subclass, so I leave the two stores separate.

CachedGameObject can keep ??. A component cannot move to another GameObject or outlive its own, so that reference only dies together with the owner, and in that case the helper would return the stored value anyway. I would rather say so in a comment than leave the odd one out looking like an oversight. The transform does need the check: adding a RectTransform to a plain object replaces its Transform, and the owner survives that.

Some edges are worth stating. Destroy is deferred to the end of the frame, so a read in the same frame still returns the old component, which is correct because it is still alive. If a component is destroyed without a replacement, the result is now that of a fresh search, not the old dead reference; both compare equal to null in Unity terms, though dereferencing them may raise a different exception. If only the owning component is destroyed while its GameObject lives on, dead entries are not refreshed, since the search goes through that owner. In the editor, a failed GetComponent may return a placeholder that ?? takes for a real value; the new check searches again there too, which is what the present comment promises.

In AddCacheComponent the warning stays for a type whose stored component is alive, so a subclass that calls it twice gets the same treatment as before. Only a dead entry is dropped quietly, since replacing it is not caching twice. The cost is a Unity comparison on each read in place of a plain reference test, which should still be cheaper than GetComponent.

Tests should use DestroyImmediate to avoid the frame delay. One should read CachedRender, replace the renderer and expect the new one, and another should do the same through GetCacheComponent. A third should destroy a cached component without replacing it, expect null, then add a new one and expect that. The last should fill CachedTransform and a dictionary entry, destroy the whole object, and check that both reads return something equal to null without throwing.

@@ -3,6 +3,8 @@
  * avoids new GetComponent calls. Fixed properties cover the transform, renderer, rigidbodies and
  * the GameObject. GetCacheComponent keeps any other type in a dictionary keyed by type, filling it
  * through AddCacheComponent on a miss.
+ * A stored component that has been destroyed since counts as a miss too, so its replacement on the
+ * same GameObject is picked up on the next access, as long as the owning Component is alive.
  */
 using System;
 using System.Collections.Generic;
@@ -31,20 +33,22 @@
         }
 
         public virtual Transform CachedTransform {
-            // Because of the ?? check, a lookup that found nothing stores null and is repeated on
-            // the next access.
-            get { return _cachedTransform ?? (_cachedTransform = _cachedMono.transform); }
+            // A lookup that found nothing is repeated on the next access, and so is one whose
+            // result has been destroyed. Adding a RectTransform, for one, replaces the Transform.
+            get { return NeedsLookup(_cachedTransform) ? (_cachedTransform = _cachedMono.transform) : _cachedTransform; }
         }
         public virtual Renderer CachedRender {
-            get { return _cachedRenderer ?? (_cachedRenderer = _cachedMono.GetComponent<Renderer>()); }
+            get { return NeedsLookup(_cachedRenderer) ? (_cachedRenderer = _cachedMono.GetComponent<Renderer>()) : _cachedRenderer; }
         }
         public virtual Rigidbody CachedRigidbody {
-            get { return _cachedRigidbody ?? (_cachedRigidbody = _cachedMono.GetComponent<Rigidbody>()); }
+            get { return NeedsLookup(_cachedRigidbody) ? (_cachedRigidbody = _cachedMono.GetComponent<Rigidbody>()) : _cachedRigidbody; }
         }
         public virtual Rigidbody2D CachedRigidbody2D {
-            get { return _cachedRigidbody2D ?? (_cachedRigidbody2D = _cachedMono.GetComponent<Rigidbody2D>()); }
+            get { return NeedsLookup(_cachedRigidbody2D) ? (_cachedRigidbody2D = _cachedMono.GetComponent<Rigidbody2D>()) : _cachedRigidbody2D; }
         }
         public virtual GameObject CachedGameObject {
+            // A component never leaves or outlives its GameObject, so there is no replacement to
+            // look for and ?? is enough here.
             get { return _cachedGameObject ?? (_cachedGameObject = _cachedMono.gameObject); }
         }
 
@@ -54,10 +58,15 @@
         /// <typeparam name="T">Тип компонента</typeparam>
         /// <returns>Возвращает найденный компонент</returns>
         protected virtual T AddCacheComponent<T>() where T : Component {
-            // A type already in the dictionary gets a warning, after which Dictionary.Add throws.
-            // GetCacheComponent never reaches this because it checks the key first.
-            if (_cachedComponents.ContainsKey(typeof (T))) {
-                Debug.LogWarning(string.Format("You can't cached component {0} twice!", typeof(T)));
+            // A type whose stored component is alive gets a warning, after which Dictionary.Add
+            // throws. GetCacheComponent never reaches that because it returns live components itself.
+            // A destroyed component only gives up its place to the result of the search below.
+            Component cached;
+            if (_cachedComponents.TryGetValue(typeof (T), out cached)) {
+                if (cached != null)
+                    Debug.LogWarning(string.Format("You can't cached component {0} twice!", typeof(T)));
+                else
+                    _cachedComponents.Remove(typeof (T));
             }
 
             var component = _cachedMono.GetComponent<T>();
@@ -79,10 +88,23 @@
         /// <returns>Возвращает найденный компонент</returns>
         public virtual T GetCacheComponent<T>() where T : Component {
             // The first GetCacheComponent<Collider>() searches and stores the result; later calls
-            // return it straight from the dictionary.
-            return _cachedComponents.ContainsKey(typeof (T)) 
-                ? (_cachedComponents[typeof (T)] as T) 
-                : AddCacheComponent<T>();
+            // return it straight from the dictionary until that collider is destroyed.
+            Component cached;
+            _cachedComponents.TryGetValue(typeof (T), out cached);
+
+            return NeedsLookup(cached)
+                ? AddCacheComponent<T>()
+                : (cached as T);
+        }
+
+        private bool NeedsLookup(UnityEngine.Object cached) {
+            // Unity's != also treats a destroyed object as null, which ?? does not.
+            if (cached != null)
+                return false;
+
+            // A destroyed owner can't be searched any more, so a destroyed object that was stored
+            // before is returned as it is. A slot that was never filled is always looked up.
+            return ReferenceEquals(cached, null) || _cachedMono != null;
         }
     }
 }
